The per-chapter permission test covers the translator's own book well, but it barely checks where permissions stop. It proves that assigning every chapter of a book counts as the whole book, yet a book with one chapter still missing is never tried, so a manager that reports any book as whole would pass. Nothing asks about another book, the chapter after the assigned ones, or a translator who has no assignments. Please cover these boundary cases, including after saving and reloading, so that permissions leaking past what was granted are caught. Keep all existing checks.

The test ends by giving the translator Manual permission on every chapter of book 40, saving, building a new ProjectPermissionManager and expecting GetEditableChapterCount to return -1. That is the only value of the count it ever asks for. An implementation that returned -1 as soon as a user had any chapter in the book would satisfy it, and so would one that lost a single chapter on the way to the file but still called the book whole. The interesting boundary is between one chapter short and complete, and only one side of it is tested.

The earlier checks have a similar gap. The translator has chapter 2 as Manual and chapter 3 as Automatic, and the only refusal asked for this user is chapter 1 of the same book. A lookup that ignored the book number, or treated chapter 2 as the start of an open range, would still refuse chapter 1 and pass. The permission file also holds just two users, both with an Edit entry, so a user element without any entry is never read.

I take the values one at a time. Book 40 is Matthew, with 28 chapters in English versification. Today the loop goes from 1 to 28 and the first reload happens with all of them granted, so the count is compared with -1 once. In the new form the loop stops at 27, the permissions are saved, and a new manager must give something other than -1, allow chapter 27 and refuse chapter 28. Then chapter 28 is granted, the permissions are saved again, and the existing check for -1 runs on a second new manager. The faulty implementation that always answers -1 now fails at the first reload.

I split the existing grant into two stages instead of writing a separate test with its own project. The folder, permission file and collection are already prepared here, and a second test would repeat all of that to reach the same state. It also keeps the original ending intact: the full book is still granted chapter by chapter through SetPermission and still has to come back as -1. Checking the incomplete book only in memory would be shorter, but it would miss a fault in how a nearly full chapter list is written or read, so I go through Save both times. This relies on the same manager being able to save twice, which is probably so, since nothing in the test suggests a manager is finished after one save.

For the incomplete book I only require that the count is not -1. By its name the method probably returns 27 there, but the existing lines establish only the meaning of -1, and I do not want to fix a number that they do not support. The two CanEdit checks on either side of the boundary carry the precise part: chapter 27 is open and chapter 28 is closed.

For the starting file I add a translator with no Edit entry. The role matters: an observer is refused because of the role, as the existing message says, whereas this user can only be refused because nothing is assigned. Before any grant I ask about chapter 2 for that user, about chapter 4 for the assigned translator, and about chapter 2 of book 41. With the file as written, each should be refused: the assigned translator's entries name only chapters 2 and 3 of book 40, and the idle translator has none.

After the full grant I repeat the questions that a leak would change. The assigned translator can now edit the last chapter but still not book 41, and neither the idle translator nor the observer gains chapter 2, which the assigned translator holds. The observer case is worth repeating because its entry also names book 40. The comments on the fixture, on the loop and at the top of the file have to follow, since the loop no longer grants everything in one go.

@@ -2,7 +2,8 @@
  * Checks per-chapter edit permissions read from a project's permission file. A translator has
  * Manual and Automatic chapters, and an observer has an entry that still gives no edit. A Normal
  * licence file counts as Unlicensed when the registry server refuses it. Permissions set for every
- * chapter are saved and reloaded.
+ * chapter are saved and reloaded. A book that is one chapter short does not count as whole, and what
+ * one user is given reaches no other book and no other user.
  */
 using System.IO;
 using NUnit.Framework;
@@ -23,9 +24,10 @@
 			Directory.CreateDirectory(project);
 			File.WriteAllText(Path.Combine(project, "Settings.xml"), "<ScriptureText><Name>ABC</Name><Guid>00ff</Guid></ScriptureText>");
 			// The translator has Manual on chapter 2 and Automatic on chapter 3; the observer has
-			// a Manual entry with Chapters '0'.
+			// a Manual entry with Chapters '0'; the idle translator has no entry at all.
 			File.WriteAllText(Path.Combine(project, PermissionManager.FileName),
 				"<ProjectUserAccess><User UserName='Ann' Role='Translator'><Edit Set='Manual' Book='40' Chapters='2' /><Edit Set='Automatic' Book='40' Chapters='3' /></User>" +
+				"<User UserName='Idle' Role='Translator'></User>" +
 				"<User UserName='Obs' Role='Observer'><Edit Set='Manual' Book='40' Chapters='0' /></User></ProjectUserAccess>");
 			// The licence file says Normal, but the assert below shows it unlicensed once the
 			// registry refuses it.
@@ -38,6 +40,10 @@
 
 			Assert.That(permissions.CanEdit(40, 2, "Ann", PermissionSet.Merged), Is.True);
 			Assert.That(permissions.CanEdit(40, 1, "Ann", PermissionSet.Merged), Is.False);
+			// An entry opens neither the chapter after it nor the same chapter of another book.
+			Assert.That(permissions.CanEdit(40, 4, "Ann", PermissionSet.Merged), Is.False, "the chapter after the assigned ones");
+			Assert.That(permissions.CanEdit(41, 2, "Ann", PermissionSet.Merged), Is.False, "the same chapter of the next book");
+			Assert.That(permissions.CanEdit(40, 2, "Idle", PermissionSet.Merged), Is.False, "a translator without any entry");
 			// the edit checks of cross references (Auto) and derived translations (ManuallyEdited) ask what lets the user edit
 			Assert.That(permissions.CanEdit(40, 2, "Ann", PermissionSet.Auto) && permissions.CanEdit(40, 3, "Ann", PermissionSet.ManuallyEdited), Is.True);
 			Assert.That(permissions.CanEdit(40, 2, "Obs", PermissionSet.Merged), Is.False, "observers never edit");
@@ -48,14 +54,29 @@
 			Assert.That(server.RegistryRequestsRefused, Is.GreaterThan(refusedBefore), "the registry server was asked and refused");
 
 			// Every chapter of book 40 in English versification gets Manual permission, one
-			// chapter at a time.
-			for (int chapter = 1; chapter <= ScrVers.English.GetLastChapter(40); chapter++)
+			// chapter at a time. The last one is held back at first.
+			int lastChapter = ScrVers.English.GetLastChapter(40);
+			for (int chapter = 1; chapter < lastChapter; chapter++)
 				permissions.SetPermission("Ann", 40, chapter, ScrVers.English, PermissionSet.Manual, true);
 			permissions.Save();
 
 			// A new manager reads the file that Save wrote.
+			var oneShort = new ProjectPermissionManager(ScrTextCollection.Find("ABC"));
+			Assert.That(oneShort.GetEditableChapterCount(40, PermissionSet.Manual, "Ann"), Is.Not.EqualTo(-1), "one missing chapter leaves the book incomplete");
+			Assert.That(oneShort.CanEdit(40, lastChapter - 1, "Ann", PermissionSet.Merged), Is.True);
+			Assert.That(oneShort.CanEdit(40, lastChapter, "Ann", PermissionSet.Merged), Is.False, "the last chapter is not given yet");
+
+			// The last chapter completes the book.
+			permissions.SetPermission("Ann", 40, lastChapter, ScrVers.English, PermissionSet.Manual, true);
+			permissions.Save();
+
 			var reloaded = new ProjectPermissionManager(ScrTextCollection.Find("ABC"));
 			Assert.That(reloaded.GetEditableChapterCount(40, PermissionSet.Manual, "Ann"), Is.EqualTo(-1), "all chapters make the whole book");
+			Assert.That(reloaded.CanEdit(40, lastChapter, "Ann", PermissionSet.Merged), Is.True);
+			// The whole book for one user opens no other book and nothing for the other users.
+			Assert.That(reloaded.CanEdit(41, 2, "Ann", PermissionSet.Merged), Is.False, "the next book stays closed");
+			Assert.That(reloaded.CanEdit(40, 2, "Idle", PermissionSet.Merged), Is.False, "another translator gains nothing");
+			Assert.That(reloaded.CanEdit(40, 2, "Obs", PermissionSet.Merged), Is.False, "observers still never edit");
 		}
 	}
 }
